The run window of a start info can only be set as two spans, a hindcast before the time of forecast and a forecast after it. A caller that knows the absolute start and end of a run has to work out both spans by hand. Nothing stops the window from ending up backwards or empty, for example through a negative span, and there is no single place to ask how long the run is or whether a given moment falls inside it. Callers should be able to set the window from absolute times, get a clear error for a window that does not surround the time of forecast, check a window built from spans, and ask for its length and whether it contains a given time. Existing span-based callers must behave exactly as they do today.

Today the class keeps the run window as three values: TimeOfForecast, Hindcast and Forecast. StartTime is TimeOfForecast minus Hindcast and EndTime is TimeOfForecast plus Forecast, both computed on each read. The constructor sets Hindcast to 12 hours and Forecast to 18 hours, and the comment there says callers override them in an object initializer. That is how the program builds these objects: the task code constructs one with an initializer, and the run code reads Hindcast.TotalHours and Forecast.TotalHours when it reports the run.

The weakness shows when a caller thinks in absolute times, which manual executions probably do. To run from 06:00 today to 12:00 tomorrow around a 12:00 forecast, the caller has to subtract to get a 6 hour hindcast and a 24 hour forecast. Each caller repeats that arithmetic, and the setters accept any TimeSpan at all. A negative Hindcast quietly puts StartTime after TimeOfForecast. Forecast and Hindcast that cancel out give a window with StartTime equal to EndTime. Nothing in the class notices. The input files later write EndTime as the END attribute, so a bad window would probably only surface as a confusing failure inside the model.

I want four additions, all about the window. The first is a way to set the window from an absolute start and end. The second is a check that a span-built window surrounds TimeOfForecast and has a length. The third is the run length. The fourth is a test of whether a given moment lies inside the window. All of them stay in terms of the existing three values, so nothing new has to be stored.

The code offers one other route, and I do not take it. I could make StartTime and EndTime settable, or put validation into the Hindcast and Forecast setters. Settable StartTime and EndTime would turn derived values into stored ones, and the header comment makes a point that the window is derived. The two could also fall out of step with TimeOfForecast, which the [DataMember] attribute marks as the serialised anchor. Throwing from the span setters changes the behaviour of every existing initializer. It also makes the order of assignments inside an initializer matter. So the spans stay plain auto-properties. Validation lives in the new setter method, and a read-only property lets span-based callers check afterwards.

SetRunWindow(startTime, endTime) measures both spans from the TimeOfForecast it holds at the moment of the call, so TimeOfForecast must be set first. I state that on TimeOfForecast and on the method. It throws ArgumentOutOfRangeException in three cases: startTime is later than TimeOfForecast, endTime is earlier than it, or the two are equal. The only way they can be equal after the first two checks is when both equal TimeOfForecast. All three checks run before either span is assigned, so a rejected call leaves the previous Hindcast and Forecast untouched. This matters because the defaults are already in place when a caller reaches the method.

Take the example from the docs. With TimeOfForecast at 12:00, a start of 06:00 the same day and an end of 12:00 the next day, Hindcast becomes 6 hours and Forecast 24 hours. StartTime and EndTime then read back exactly the times that were passed in. A start of 13:00 the same day is after TimeOfForecast and throws, naming startTime. Passing 12:00 for both throws on the equality check, naming endTime.

IsRunWindowValid returns true when Hindcast is not negative, Forecast is not negative and RunDuration is greater than zero. These are the same three conditions SetRunWindow enforces, expressed in spans. A window set through that method therefore always reports valid. A window of zero hindcast and six hours forecast is valid, because the run simply starts at the forecast time. A window of minus one hour and six hours is not, even though its duration is positive. With the defaults, the property is true.

RunDuration is Hindcast plus Forecast. It always equals EndTime minus StartTime, because TimeOfForecast cancels out, and it avoids computing the two DateTime values. The defaults give 30 hours. For a window set through SetRunWindow, both spans come from differences of DateTime values, which stay well inside the TimeSpan range, so the sum cannot overflow. Only absurd spans assigned directly could make the addition throw, and those would probably already break StartTime.

IsWithinRunWindow(time) includes both ends: it is true when time is at least StartTime and at most EndTime. I include both ends because the model runs from its START to its END instant inclusive, and a boundary output at EndTime belongs to the run. With TimeOfForecast 12:00 and the defaults, 00:00 the same day and 06:00 the next day are inside, and 23:00 the day before is outside. For a backwards window, StartTime lies after EndTime, so no time satisfies both comparisons and the method returns false. That is the honest answer.

DateTime comparisons and subtraction work on ticks and ignore Kind. That is also true of the existing StartTime and EndTime arithmetic, so the new members behave consistently with the old ones. I do not try to reconcile UTC and local times here, since nothing in the class does so today.

Existing callers keep their behaviour. The constructor still sets the same defaults. Hindcast and Forecast are still unchecked auto-properties with public setters. StartTime and EndTime keep their formulas, and the [DataMember] attribute stays on TimeOfForecast, so nothing stored changes. The object initializer in the task code, the TotalHours reads in the run code, and the END and forcing attributes in the input files all get the same values as before.

Several comments need mending to match. The header comment now says the window can also be set from absolute times, that this route is checked, and that spans assigned directly are not checked but can be tested afterwards. The constructor comment names SetRunWindow as the second way to override the defaults. New summaries on Hindcast and Forecast say direct assignments are not checked. The StartTime and EndTime docs each gain a sentence on what a negative span does to them.

A test should pin down several things. SetRunWindow must round-trip the 06:00 to 12:00-next-day example through StartTime, EndTime and RunDuration, which should be 30 hours. Each of the three rejections must throw ArgumentOutOfRangeException with the right parameter name and leave Hindcast and Forecast at their previous values. IsRunWindowValid must be true for the defaults and for a zero Hindcast, and false for a negative span and for two zero spans. IsWithinRunWindow must accept both boundary instants and reject times a minute outside them. Moving TimeOfForecast after SetRunWindow should move StartTime and EndTime together while RunDuration stays the same.

@@ -1,10 +1,12 @@
 /*
  * Holds what one run needs: the model, a read-only snapshot of its domains, the model type, the
  * time window, and the forcing, discharge and hot-start choices. The run window is derived rather
- * than stored. It spans from TimeOfForecast minus Hindcast to TimeOfForecast plus Forecast. Each
- * Force flag is true only when both the model's forcing options and the user's forcing options
- * enable it. The cold-start setting decides, per domain, whether hot-start files from an earlier
- * run are used.
+ * than stored. It spans from TimeOfForecast minus Hindcast to TimeOfForecast plus Forecast. A
+ * caller that knows the absolute start and end can set the window from those instead, which
+ * checks that it surrounds TimeOfForecast and is not empty; spans assigned directly are not
+ * checked but can be tested afterwards. Each Force flag is true only when both the model's
+ * forcing options and the user's forcing options enable it. The cold-start setting decides, per
+ * domain, whether hot-start files from an earlier run are used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,29 @@
             this.ModelType = modelType;
             this.Options = new MohidRunOptions();
             // Defaults of 12 hours back and 18 hours ahead apply until a caller overrides them in
-            // an object initializer.
+            // an object initializer or sets absolute start and end times through SetRunWindow.
             this.Hindcast = TimeSpan.FromHours(12);
             this.Forecast = TimeSpan.FromHours(18);
             this.ManualDischarges = new Collection<UserDischarge>();
             this.ConfiguredDischarges = new Collection<MohidDischarge>();
             this.IsManualExecution = false;
         }
+        /// <summary>
+        /// Anchor of the run window. SetRunWindow measures the spans from the value held when it
+        /// is called, so changing this afterwards moves the whole window and keeps its length.
+        /// </summary>
         [DataMember]
         public DateTime TimeOfForecast { get; set; }
         public ColdStartType ColdStart { get; set; }
+        /// <summary>
+        /// Span before TimeOfForecast. A value assigned directly is not checked; IsRunWindowValid
+        /// reports a negative one.
+        /// </summary>
         public TimeSpan Hindcast { get; set; }
+        /// <summary>
+        /// Span after TimeOfForecast. A value assigned directly is not checked; IsRunWindowValid
+        /// reports a negative one.
+        /// </summary>
         public TimeSpan Forecast { get; set; }
         public string RunDirectory { get; set; }
         public MohidModelType ModelType { get; private set; }
@@ -63,7 +77,8 @@
         public bool IsManualExecution { get; set; }
         /// <summary>
         /// Example: TimeOfForecast 12:00 with the default 12 hour hindcast gives a start of 00:00
-        /// the same day.
+        /// the same day. A negative Hindcast puts the start after TimeOfForecast, which
+        /// IsRunWindowValid reports.
         /// </summary>
         public DateTime StartTime
         {
@@ -74,7 +89,8 @@
         }
         /// <summary>
         /// Example: TimeOfForecast 12:00 with the default 18 hour forecast gives an end of 06:00
-        /// the next day.
+        /// the next day. A negative Forecast puts the end before TimeOfForecast, which
+        /// IsRunWindowValid reports.
         /// </summary>
         public DateTime EndTime
         {
@@ -82,6 +98,66 @@
             {
                 return this.TimeOfForecast + this.Forecast;
             }
+        }
+        /// <summary>
+        /// Length of the whole run window, from StartTime to EndTime. Example: the default 12 hour
+        /// hindcast and 18 hour forecast give 30 hours.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                return this.Hindcast + this.Forecast;
+            }
+        }
+        /// <summary>
+        /// True when the run window surrounds TimeOfForecast and has a length, that is when neither
+        /// Hindcast nor Forecast is negative and they are not both zero. SetRunWindow always
+        /// leaves this true; spans assigned directly are not checked, so callers can test them here.
+        /// </summary>
+        public bool IsRunWindowValid
+        {
+            get
+            {
+                return this.Hindcast >= TimeSpan.Zero
+                    && this.Forecast >= TimeSpan.Zero
+                    && this.RunDuration > TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Sets Hindcast and Forecast so that the run window spans exactly from startTime to
+        /// endTime. The spans are measured from the current TimeOfForecast, which therefore has to
+        /// be set first. Example: TimeOfForecast 12:00, startTime 06:00 the same day and endTime
+        /// 12:00 the next day give a hindcast of 6 hours and a forecast of 24 hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startTime is after TimeOfForecast, endTime is before it, or both are equal. The window
+        /// is left unchanged.
+        /// </exception>
+        public void SetRunWindow(DateTime startTime, DateTime endTime)
+        {
+            if (startTime > this.TimeOfForecast)
+                throw new ArgumentOutOfRangeException("startTime", startTime,
+                    "The run cannot start after the time of forecast.");
+            if (endTime < this.TimeOfForecast)
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                    "The run cannot end before the time of forecast.");
+            if (endTime == startTime)
+                throw new ArgumentOutOfRangeException("endTime", endTime,
+                    "The run must end after it starts.");
+            // All checks come before either span is assigned, so a rejected window leaves the
+            // previous Hindcast and Forecast in place.
+            this.Hindcast = this.TimeOfForecast - startTime;
+            this.Forecast = endTime - this.TimeOfForecast;
+        }
+        /// <summary>
+        /// True when time lies inside the run window, both ends included. Example: with
+        /// TimeOfForecast 12:00 and the default spans, 00:00 the same day and 06:00 the next day
+        /// are inside, while 23:00 the day before is not.
+        /// </summary>
+        public bool IsWithinRunWindow(DateTime time)
+        {
+            return time >= this.StartTime && time <= this.EndTime;
         }
         /// <summary>
         /// Custom user options.
